Shader generation for albedo says nothing when its settings are off. A tint varying that is not a plain name goes straight into the generated code, an overlay layer listed twice gets the same generated name both times, and an empty overlay slot is never pointed out. The user only meets a broken or odd shader afterwards. Please report these cases as warnings or errors that name the module and the setting. Also offer an optional trace, off by default, of what each generation step adds. The generated shader code must stay exactly as it is.

The albedo generation builds shader text out of exported settings, and some of those settings are free text or hand-filled lists. None of the lines I am looking at says anything when a setting is suspicious. The mistake surfaces later, as a shader that does not compile or does not look right, and at that point nothing leads back to the module or the field. What I want is for the generator to speak up where it still knows both.

The tint varying is the clearest case. The only condition on it is that it is neither null nor an empty string; then it is pasted between "ALBEDO *= " and ".rgb;". With tintVarying set to "c" the result is "ALBEDO *= c.rgb;", which is fine. With "tint color" the result is "ALBEDO *= tint color.rgb;", which is no valid expression, and it is merged into the variants without a word. Under the new lines the same text is still merged, but a warning quotes both the setting and the generated line.

I choose a warning and not a refusal. The field is meant for a varying name, yet something like "colors[0]" also yields usable text today, because it becomes "colors[0].rgb". Skipping or rejecting such values would change shaders that work now. IsPlainName therefore only decides whether to speak: it accepts ASCII letters, digits and underscores, with no digit in first position. An indexed expression does get a warning although it may compile, and I accept that, since the wording only says that the value is not a plain varying name.

The same value also goes into the alpha factor as tintVarying + ".a". I do not repeat the warning there. The alpha code uses the same null-and-empty condition, and both pieces belong to the fragment phase, so the tint step has already spoken whenever the alpha step would have reason to. One message per generation of that phase is enough, and a second one would only make it look like two separate faults.

Overlay layers have a quieter problem. Each layer's name comes from Arrays.IndexOf on the layer itself, plus 2. If the same layer sits in slots 0 and 1, the lookup most likely finds slot 0 both times, so both passes use albedo2 and albedo3 never appears. Depending on what the layer emits, that probably means repeated declarations or a layer applied twice under one name. The user sees two filled slots and has no hint that they collapse into one name.

I could number the layers by a running counter instead, and the clash would vanish. That changes the generated text for existing setups, though, and the layer's uniformGroup is a single field on a shared object, so the last pass would win anyway. The need here is to make the situation visible. The new check compares each slot with what Arrays.IndexOf returns, and when they differ in the fragment phase it warns with both slots and the shared name. For the example above it says that overlayLayers[1] is the same layer as overlayLayers[0] and that both use albedo2.

To keep the message honest, the name it prints must be the name the generator uses. At present the expression is written out twice, once for shaderTargetName and once for layerUniform. If the check had a third copy, the warning could drift away from the real name. I move the expression into OverlayName and let the loop and the check both call it. The value is the same as before for every layer, because it is the same lookup plus the same 2.

An empty slot is the third case. It is easy to produce by growing the array in the inspector and not filling it in. The loop body assigns layer.uniformGroup straight away, so a null layer that reaches it fails with a null reference that names no slot. I report the slot as an error just before the loop and leave the rest alone: whatever happens for an empty slot today still happens, but the message is already out. This one is reported in every phase, because overlays are processed in every phase and the failure may come before the fragment phase is reached.

The optional trace covers what is not wrong but hard to follow. A layer that yields no code simply returns from the lambda, which may be quite legitimate, for instance in a phase where it has nothing to add, so a warning would be noise. With logGeneration on, a line says that albedo2 gave no code and is skipped. The same flag prints a line after the base variants, the tint, the alpha and each added overlay, with the phase and the variant count at that point. Off by default, it prints nothing.

Identity matters in these messages, since AlbedoOverlayLayer holds an AlbedoModule of its own and calls GetVariants on it. One generation can therefore run through several modules. Each message includes the module itself as text, which for a Godot object normally carries an instance id, so the lines can be told apart. The flag belongs to each module, so tracing the outer one does not switch on tracing for the inner ones. That seems right to me, as it lets someone follow a single layer. The warnings do not depend on the flag.

The cost is small. LogStep returns at once when the flag is off, although its step text is still concatenated first, which is negligible next to the string building going on around it. It also treats a null variant list as a count of 0, so that switching on diagnostics cannot introduce a failure of its own. GD.Print, GD.PushWarning and GD.PushError come from the Godot namespace, which a class with exported fields already relies on, so I expect no new import.

A test should pin first that the variants are identical with logGeneration on and off, and identical to what they are now, for a plain tint, a malformed tint and a repeated layer. Then it should check the name rule: "c" and "_tint2" pass, while "2c", " " and "tint color" do not. For overlays, two distinct layers should give albedo2 and albedo3 with no warning, and the same layer twice should give exactly one warning in the fragment phase and none in the others. Capturing engine output may be awkward, so the message side probably has to be checked by hand in the editor.

@@ -29,6 +29,9 @@
 
     [Export] public AlbedoOverlayLayer[] overlayLayers = Array.Empty<AlbedoOverlayLayer>();
 
+    // Prints what each generation step adds. Warnings about doubtful settings do not depend on it.
+    [Export] public bool logGeneration = false;
+
     public AlbedoModule()
     {
       SetDomainNames( "albedo", true, true, true, true );
@@ -56,6 +59,7 @@
     public override List<ShaderVariant> GetVariants( ShaderGenerationContext context )
     {
       List<ShaderVariant> variants = base.GetVariants( context );
+      LogStep( context, "base variants", variants );
 
       // The tint and alpha code is added only in the fragment phase, but overlay layers are
       // processed in every phase.
@@ -66,7 +70,16 @@
         if ( tintVarying != null && tintVarying != "" )
         {
           String code = "ALBEDO *= " + tintVarying + ".rgb;\n";
+
+          // Only a warning: an expression such as colors[0] still gives usable code.
+          if ( ! IsPlainName( tintVarying ) )
+          {
+            GD.PushWarning( "AlbedoModule " + this + ": tintVarying \"" + tintVarying + 
+              "\" is not a plain varying name, the generated line is \"" + code.Trim() + "\"" );
+          }
+
           variants = ShaderVariant.CombineVariants( variants, ToVariants( ToCode ( code ) ) );
+          LogStep( context, "tint: " + code.Trim(), variants );
         }
 
         if ( writeAlpha )
@@ -88,21 +101,22 @@
           
           String code = "  ALPHA *= " + alphaCode + ";\n\n";
           variants = ShaderVariant.CombineVariants( variants, ToVariants( ToCode ( code ) ) );
+          LogStep( context, "alpha: " + code.Trim(), variants );
         }
         
       }
 
       if ( overlayLayers != null )
       {
+        ReportOverlayLayers( context );
+
         Arrays.ForEach
         (
           overlayLayers,
           ( AlbedoOverlayLayer layer ) =>
           {
-            // The base texture uses "albedo", so overlay numbering starts at 2: the first layer is
-            // albedo2, the second albedo3.
-            String shaderTargetName = "albedo" + (Arrays.IndexOf( overlayLayers, layer) + 2);
-            String layerUniform = "albedo" + (Arrays.IndexOf( overlayLayers, layer) + 2);
+            String shaderTargetName = OverlayName( layer );
+            String layerUniform = OverlayName( layer );
 
             layer.uniformGroup = layerUniform;
 
@@ -112,6 +126,7 @@
             // unchanged.
             if ( overlayCode == null )
             {
+              LogStep( context, "overlay " + shaderTargetName + " gave no code, skipped", variants );
               return;
             }
 
@@ -119,11 +134,79 @@
             (
               variants, ToVariants( overlayCode )
             );
+
+            LogStep( context, "overlay " + shaderTargetName + " added", variants );
           }
         );
       }
 
       return variants;
+    }
+
+    // The base texture uses "albedo", so overlay numbering starts at 2: the first layer is
+    // albedo2, the second albedo3. A layer listed twice gets the name of its first slot.
+    private String OverlayName( AlbedoOverlayLayer layer )
+    {
+      return "albedo" + (Arrays.IndexOf( overlayLayers, layer) + 2);
+    }
+
+    // Points out slots that are empty or repeat an earlier layer. Nothing is skipped or renamed.
+    private void ReportOverlayLayers( ShaderGenerationContext context )
+    {
+      for ( int i = 0; i < overlayLayers.Length; i++ )
+      {
+        AlbedoOverlayLayer layer = overlayLayers[ i ];
+
+        if ( layer == null )
+        {
+          GD.PushError( "AlbedoModule " + this + ": overlayLayers[" + i + "] is empty" );
+          continue;
+        }
+
+        // Once per shader is enough for a repeated layer, so only the fragment phase reports it.
+        if ( context.phase != ShaderPhase.Fragment )
+        {
+          continue;
+        }
+
+        int first = Arrays.IndexOf( overlayLayers, layer );
+
+        if ( first != i )
+        {
+          GD.PushWarning( "AlbedoModule " + this + ": overlayLayers[" + i + 
+            "] is the same layer as overlayLayers[" + first + "], both use the name " + 
+            OverlayName( layer ) );
+        }
+      }
+    }
+
+    private void LogStep( ShaderGenerationContext context, String step, List<ShaderVariant> variants )
+    {
+      if ( ! logGeneration )
+      {
+        return;
+      }
+
+      int count = variants == null ? 0 : variants.Count;
+      GD.Print( "AlbedoModule " + this + " [" + context.phase + "] " + step + " (variants: " + count + ")" );
+    }
+
+    // True for ASCII letters, digits and underscores, not starting with a digit.
+    private static bool IsPlainName( String name )
+    {
+      for ( int i = 0; i < name.Length; i++ )
+      {
+        char c = name[ i ];
+        bool isLetter = c == '_' || ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' );
+        bool isDigit = c >= '0' && c <= '9';
+
+        if ( ! isLetter && ! ( isDigit && i > 0 ) )
+        {
+          return false;
+        }
+      }
+
+      return name.Length > 0;
     }
   }
 }
